The home screen test helpers only find tabs and category tiles by their position, like FirstOrderTabItem2 or TabImageItem13. A test that means "open the Movies tab" or "gaze the tile called X" must hard-code indices that say nothing about what is being opened. If the order of the content changes, these tests break in ways that are hard to read: a wrong index returns null and fails with a bare null reference. Tests should be able to open tabs and pick shown tiles by their visible title. When no such title is shown, they should fail with a message that lists the titles that are shown.

Today `FirstTab(int)` and `SecondTab(int)` build a child name from the index and call `Find` on the tab row. `Tile(int, int)` does the same inside `Container<n>`. `Open(int first, int second = -1)` strings them together: it gazes the first-order tab and, when `second >= 0`, the second-order one, then runs the world for a second. Nothing in these helpers relates a tab or tile to what the user reads on it. Yet `Tabs(container)` already reads each shown item's `Text` child, and `Shown(container)` already reads `mText.text` from each tile whose `CanvasGroup.alpha` is 1. So the titles are known, just not usable for lookup.

Two things follow. First, tests written against these helpers carry magic indices, and the intent has to be rebuilt by reading the scene's content. Second, a wrong index fails badly. If there is no `FirstOrderTabItem7`, `Find` returns null, and `Gaze` then dereferences `target.transform`, which throws a null reference with no hint of which tab was meant or what was on screen.

I want title-based versions beside the index ones. Those would be `FirstTab(string)`, `SecondTab(string)`, `Open(string first, string second = null)` and `Tile(int container, string title)`. The index overloads stay exactly as they are. `Open(0)`, `Open(1, 2)` and `Tile(c, j)` still bind to the int versions, because an int argument never converts to string. Existing callers such as the player tests that only go through `ExitPlayer` are untouched.

The "shown" rule needs care, because `Tabs` already defines which children count: active, and with "Item" in the name. A title lookup that used a different rule would disagree with what `Tabs` reports. So I pull that filter into a private `TabItems(container)`, and the reading of the `Text` child into `Title(tab)`. `Tabs` and the new lookup then share them. `Tabs` keeps the same filter, the same order (child order) and the same strings, so its result does not change. I do the same for tiles. The `Enumerable.Range(0, 6)` walk with the alpha test moves into `ShownTiles(container)`. `Shown` maps that to titles as before, and `Tile(int, string)` searches it. A hidden tile with a matching title is therefore not returned, which is right, since the user cannot gaze something they cannot see.

I considered keeping the helpers returning null on a miss, as `Find` does. That would keep the current confusing failure mode. Instead `Titled` and the tile lookup throw `System.ArgumentException`, naming the missing title and listing what is shown, built from `Tabs(container)` and `Shown(container)`. I qualify it as `System.ArgumentException` rather than adding a `using System`. The file has no such import today, and a full `System` import would bring names into the test helpers that I don't need. `string.Join` with `ToArray()` keeps it compatible with older runtimes.

There is an ordering subtlety in `Open(string, string)`. The second-order row is probably filled or re-activated only after the first-order tab has been gazed. So the second title must be looked up after `Gaze(FirstTab(first))` has run, not before. The int version already evaluates `SecondTab(second)` inside the `if`, after the first gaze, and I keep the same shape. `Gaze` lays out the parent row when its name contains "Tabs". I leave that logic alone; the transform returned by the title lookup has the same parent as the one returned by index, so the layout still happens.

Take a first-order row whose shown items read "A" and "B", with an inactive third item titled "C". Today a test must write `FirstTab(0)` or `FirstTab(1)`, and `FirstTab(2)` returns the inactive item, which `Gaze` would then try to gaze. With the change, `FirstTab("B")` returns the second shown item. `FirstTab("C")` throws `No tab titled "C" among: A, B`, because the inactive item is filtered out exactly as `Tabs` filters it. `Tabs(row)` still returns ["A", "B"].

For tiles, suppose container 1 shows "X" and "Y" at positions 0 and 3, and positions 1, 2, 4 and 5 have alpha 0. `Tile(1, 3)` still returns the "Y" tile by index, and `Shown(1)` still returns ["X", "Y"]. `Tile(1, "Y")` returns the same tile. `Tile(1, "Z")` throws `No tile titled "Z" shown in Container1 among: X, Y`.

Duplicate titles are an edge case. Both lookups take the first match in row order, via `FirstOrDefault`. That matches what a user scanning left to right would hit first, and tests that care can still use the index. I rely on Unity's overloaded `==` against a plain null from `FirstOrDefault`, which behaves like ordinary reference equality there.

Tests built on this should pin down a few things. Opening by title lands on the same page as opening by the corresponding index. A hidden tab or tile is not found by title. The failure message names the missing title and lists the shown ones. `Tabs` and `Shown` return the same lists as before.

@@ -16,11 +16,43 @@
         return World.Home.Tabs.mSecondOrderTabContainer.Find("SecondOrderTabItem" + i);
     }
 
+    public static Transform FirstTab(string title)
+    {
+        return Titled(World.Home.Tabs.mFirstOrderTabContainer, title);
+    }
+
+    public static Transform SecondTab(string title)
+    {
+        return Titled(World.Home.Tabs.mSecondOrderTabContainer, title);
+    }
+
+    /// <summary>The shown tab items of a tab row, in row order.</summary>
+    static IEnumerable<Transform> TabItems(Transform container)
+    {
+        return Enumerable.Range(0, container.childCount).Select(container.GetChild)
+            .Where(t => t.gameObject.activeSelf && t.name.Contains("Item"));
+    }
+
+    static string Title(Transform tab)
+    {
+        return tab.Find("Text").GetComponent<Text>().text;
+    }
+
+    /// <summary>The first shown tab of a row with that title; fails naming the shown titles when there is none.</summary>
+    static Transform Titled(Transform container, string title)
+    {
+        Transform tab = TabItems(container).FirstOrDefault(t => Title(t) == title);
+        if (tab == null)
+        {
+            throw new System.ArgumentException("No tab titled \"" + title + "\" among: " + string.Join(", ", Tabs(container).ToArray()));
+        }
+        return tab;
+    }
+
     /// <summary>Titles of the tabs shown in a tab row.</summary>
     public static List<string> Tabs(Transform container)
     {
-        return Enumerable.Range(0, container.childCount).Select(container.GetChild)
-            .Where(t => t.gameObject.activeSelf && t.name.Contains("Item")).Select(t => t.Find("Text").GetComponent<Text>().text).ToList();
+        return TabItems(container).Select(t => Title(t)).ToList();
     }
 
     /// <summary>Gazes a first-order tab, then (when given) a second-order one, and waits for the page.</summary>
@@ -28,6 +60,17 @@
     {
         Gaze(FirstTab(first));
         if (second >= 0)
+        {
+            Gaze(SecondTab(second));
+        }
+        World.Run(1f);
+    }
+
+    /// <summary>Gazes the first-order tab with that title, then (when given) the second-order one with that title, and waits for the page.</summary>
+    public static void Open(string first, string second = null)
+    {
+        Gaze(FirstTab(first));
+        if (second != null)
         {
             Gaze(SecondTab(second));
         }
@@ -50,15 +93,32 @@
         return World.Home.ImagePage.transform.Find("Container" + container + "/TabImageItem" + container + j).GetComponent<TabImageController>();
     }
 
+    /// <summary>The first shown tile of a category container with that title; fails naming the shown titles when there is none.</summary>
+    public static TabImageController Tile(int container, string title)
+    {
+        TabImageController tile = ShownTiles(container).FirstOrDefault(t => t.mText.text == title);
+        if (tile == null)
+        {
+            throw new System.ArgumentException("No tile titled \"" + title + "\" shown in Container" + container + " among: " + string.Join(", ", Shown(container).ToArray()));
+        }
+        return tile;
+    }
+
     public static TabImageController MainTile(int j)
     {
         return World.Home.MainPage.transform.Find("Tiles/MainTile" + j).GetComponent<TabImageController>();
     }
 
+    /// <summary>The tiles shown in a category container, in container order.</summary>
+    static IEnumerable<TabImageController> ShownTiles(int container)
+    {
+        return Enumerable.Range(0, 6).Select(j => Tile(container, j)).Where(t => t.GetComponent<CanvasGroup>().alpha == 1f);
+    }
+
     /// <summary>The titles of the tiles shown in a category container.</summary>
     public static List<string> Shown(int container)
     {
-        return Enumerable.Range(0, 6).Select(j => Tile(container, j)).Where(t => t.GetComponent<CanvasGroup>().alpha == 1f).Select(t => t.mText.text).ToList();
+        return ShownTiles(container).Select(t => t.mText.text).ToList();
     }
 
     public static Transform Button(Component tile, string name)
